In the file selection window, the only sign that a file is chosen is its small tick. In a long list it is easy to lose track of which rows are chosen, and nothing says how many there are. Because the window keeps its state between uses, ticks from an earlier visit may also go unnoticed.

Chosen rows should stand out as a whole, and the window title should state how many files are chosen, both while ticking and when the window is prepared for use. With nothing chosen, rows and title should look as they do today.

The checkbox handlers do one thing today. They take the FileId from the Tag, find the first matching entry in Vm.FileListSource and set its IsSelected to true or false. That is right for the data, but neither handler touches anything on screen, so the tick drawn by the checkbox itself is the only feedback they leave. Init is just as quiet: it asks the view model for the file list and returns true.

This matters more here than in a throwaway dialog, because the window is a shared instance that is hidden instead of destroyed, and its selection state is meant to survive between uses. The meeting creation window reads every entry with IsSelected set once ShowDialog returns, and builds both its document ids and its own list from them. A tick the user has scrolled past therefore ends up in the meeting, so the window should make the current selection obvious before that happens.

I want two cues that answer different questions. A tint across the row answers "is this one chosen?" at a glance, without hunting for a small box. A count in the title answers "how many in all?", including rows outside the scrolled area. Either alone leaves a gap: the tint says nothing about rows out of sight, and the count does not say which rows they are.

For the count I read the model instead of keeping a running number that goes up on Checked and down on Unchecked. A counter would need resetting whenever the list is loaded again, and would drift if two entries shared an id, since only the first match is updated. Counting entries with IsSelected set uses the same condition the meeting window applies when it collects the files, so the title and the result agree. Walking the list on each click costs next to nothing for a list a person picks from by hand.

The title needs a stable starting point, or each refresh would append to the previous one. I keep the Title as it stands right after InitializeComponent and always build from that. With no file chosen the title is exactly that text again. If the base title happens to be empty, the count stands alone instead of sitting in brackets after nothing. The wording is Chinese, which is probably the language of the rest of the interface, given the class comment; that should be checked against the markup.

For the tint, the row has to be reached from the checkbox. The row is a Grid with its own mouse handler, and it probably holds the checkbox as a direct child, so the checkbox's Parent gives it. I use a soft cast there: a checkbox that is not yet attached, or that sits in another kind of panel, simply gets no tint, while the model and title are still updated. The markup should be checked to confirm the nesting, because a wrong guess would fail silently. An alternative is a trigger in the markup, but the handlers already receive every change, and using them keeps both cues in one place.

Removing the tint needs some care. Assigning null to Background would leave the row's empty area deaf to mouse clicks, because a panel without a background is not hit there. Clearing the local value lets whatever the row template specifies apply again, so an unticked row should regain its former look and clickable area. The tint itself is a translucent blue, so it lies over the existing surface without hiding it, and the brush is frozen because every row shares it.

Take a window titled 选择文件 with three entries, a1, b2 and c3, none chosen. Ticking a1 and then c3 today sets IsSelected on both, while the title stays 选择文件 and the handlers leave the row backgrounds alone. Afterwards the first tick gives 选择文件（已选 1 个文件） and the second gives 选择文件（已选 2 个文件）, with the rows for a1 and c3 tinted. Unticking a1 takes the title back to one file and clears that row. Unticking c3 restores plain 选择文件.

Init needs the refresh too, since loading the list can change what is chosen without any checkbox event. If two entries remain marked after GetFileList, the title says so before the window is shown; if the entries are fresh and unmarked, an old count disappears. This relies on GetFileList filling the list before it returns, which is probably the case because the caller opens the dialog straight after Init, but it is worth confirming. I also treat a missing list as zero at this point, so that refreshing a title does not become a new way for Init to fail.

The order inside the handlers stays as it is: the model is updated first and the display follows. If First finds no entry for the id it still throws as before, and neither the row nor the title claims a choice that was never recorded. Init still returns true, and SelectedEvent keeps its type and its role, so the meeting window's subscription and its reading of the list are unaffected. The one thing a caller could notice is that Title now varies with the selection.

A test on a UI thread can fill the list with three entries and raise Checked and Unchecked from checkboxes placed in grids. It should pin the title at zero, one and two chosen files, its exact return to the starting text, and the row background being set and then cleared. It should also cover a checkbox with no parent, an empty starting title, and Init on a list that already holds chosen entries. By eye, I would check that the window frame really displays Title and that the tint reads well against the list's own colours.

@@ -3,12 +3,14 @@
  * and whose confirmation is reported to one caller-supplied callback. A caller fills the list
  * through Init and shows the window. On confirm, SelectedEvent runs before the window closes.
  * Closing is always turned into hiding, so the lazily created Instance and its selection state
- * survive between uses.
+ * survive between uses. The rows of ticked files are tinted, and the window title counts the
+ * entries that are currently selected.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using _3DMeetingBar.Styles.CustomControl;
 using _3DMeetingBar.UI.Windows.Models.Common;
 using _3DMeetingBar.UI.Windows.ViewModels.Common;
@@ -40,11 +42,24 @@
         /// </summary>
         internal SelectedEventHander SelectedEvent = null;
 
+        private const string SelectedCountFormat = "已选 {0} 个文件";
+
+        /// <summary>
+        /// Translucent, so that it tints a row without hiding the surface below it.
+        /// </summary>
+        private static readonly Brush SelectedRowBrush = CreateSelectedRowBrush();
+
+        /// <summary>
+        /// The title without any count, as it stands once the window's markup is loaded.
+        /// </summary>
+        private readonly string m_BaseTitle;
+
         internal FileSelectionWindowVm Vm { get; set; }
 
         public FileSelectionWindow()
         {
             InitializeComponent();
+            m_BaseTitle = Title;
             Vm = new FileSelectionWindowVm();
             DataContext = Vm;
         }
@@ -66,12 +81,14 @@
             // The checkbox Tag holds a FileId. First throws if no list entry has that id, and only
             // the first match is updated.
             Vm.FileListSource.First(it => { return it.FileId == id; }).IsSelected = true;
+            ShowSelection((CheckBox) sender, true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             var id = ((CheckBox) sender).Tag.ToString();
             Vm.FileListSource.First(it => { return it.FileId == id; }).IsSelected = false;
+            ShowSelection((CheckBox) sender, false);
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,9 +112,55 @@
             SelectedEvent?.Invoke();
         }
 
+        private static Brush CreateSelectedRowBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x33, 0x2D, 0x8C, 0xF0));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Brings the row and the window title in line with a checkbox that has just changed.
+        /// </summary>
+        private void ShowSelection(CheckBox check, bool isSelected)
+        {
+            // A checkbox that does not sit directly in a row grid gets no tint.
+            var row = check.Parent as Grid;
+            if (row != null)
+            {
+                if (isSelected)
+                {
+                    row.Background = SelectedRowBrush;
+                }
+                else
+                {
+                    // Clearing brings back the template's own background. Assigning null would
+                    // make the empty part of the row ignore mouse clicks.
+                    row.ClearValue(Panel.BackgroundProperty);
+                }
+            }
+
+            RefreshSelectionTitle();
+        }
+
+        private void RefreshSelectionTitle()
+        {
+            var count = Vm.FileListSource?.Count(it => it.IsSelected) ?? 0;
+            if (count == 0)
+            {
+                Title = m_BaseTitle;
+                return;
+            }
+
+            var countText = string.Format(SelectedCountFormat, count);
+            Title = string.IsNullOrEmpty(m_BaseTitle) ? countText : m_BaseTitle + "（" + countText + "）";
+        }
+
         internal bool Init()
         {
             Vm.GetFileList();
+            // Loading the list can change the selection without any checkbox event.
+            RefreshSelectionTitle();
             return true;
         }
 
